The DAT file editor test only shows that a reloaded schema rebuilds the field list and record length. It never reads a saved file back, so a file written by the editor could be unreadable when reopened and the test would still pass. It should check that round trip.

The DAT editor test writes COPY.DAT through the dialog. Its bytes are compared with the two original records plus the typed "cave" record. At the end, a second DATFileEditorDialog is opened on doors.xml and only the lvRecordDef names and txtRecLength are checked. Nothing confirms that the reloaded schema can open the file the editor just saved. Yet a schema saved in one session and used in another to read a file from the first is the main reason a schema file exists at all.

I will make the reopened dialog open COPY.DAT through btnOpenDATFile and compare its grid with the three records. Inside the first dialog, the rows are read with a long inline lambda. It skips the new-entry row and joins each row's cell values with commas. Writing that lambda a second time for the reopened grid would duplicate it. So I am moving it into a small static helper next to WaitFor and calling it from both grids. That keeps the two comparisons in the same form. The existing "gate,2,1" and "well,3,3" expectation keeps its exact meaning, because the helper does exactly what the lambda did and returns a list instead of feeding AddRange directly.

The reopened dialog already reports a 16-byte record length. COPY.DAT is 48 bytes, so it divides evenly and should not get the "This schema is not valid for this data file!" refusal that ODD.DAT gets. The answer to the file dialog has to be queued before the link is clicked, as the other opens in this test do. The typed record was "cave" in room 3 with ARTNUM 3, written from Data.Record("cave", 10, 3) plus the 4-byte 3. Read back, it should show up as "cave,3,3", the same way "well" shows as "well,3,3". The comment above the reopened block has to say that the copy is read back too.

As an example: today the reopened dialog stops after "16", and a writer that padded or misordered fields would go unnoticed there. With the new check, opening COPY.DAT must give exactly "gate,2,1", "well,3,3", "cave,3,3", three rows with the new-entry row excluded.

@@ -48,6 +48,14 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Returns each loaded row of the grid as its cell values joined by commas, skipping the
+        /// blank row the grid keeps for new entries.
+        /// </summary>
+        static List<string> GridRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+
         [Fact]
         public void ValidateListsNoErrorsForACleanAdventure()
         {
@@ -313,8 +321,7 @@
                     var grid = Ui.Find<DataGridView>(f, "gvRecords");
                     // The grid's blank row for new entries is skipped, leaving only the two loaded
                     // records.
-                    rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                    rows.AddRange(GridRows(grid));
                     // A row typed in holds text. A cell never filled is refused before the file it
                     // would replace is touched, and its row is counted from 1.
                     void Type(int row, string column, string text)
@@ -365,13 +372,16 @@
                 Assert.Equal("ARTNUM", schema.Find(" artnum ").Name);
 
                 // A new dialog opened on the saved schema rebuilds the field list and the record
-                // length.
+                // length, and reads COPY.DAT back as the three records written to it.
                 var reopened = new DATFileEditorDialog(form.Adventure);
                 Ui.AnswerFileDialog(Path.Combine(dir, "doors.xml"));
                 reopened.Show();
                 Ui.Link(reopened, "btnOpenSchema");
                 Assert.Equal(new[] { "NAME", "ROOM", "ARTNUM" }, Ui.Find<ListView>(reopened, "lvRecordDef").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("16", Ui.Find<TextBox>(reopened, "txtRecLength").Text);
+                Ui.AnswerFileDialog(Path.Combine(dir, "COPY.DAT"));
+                Ui.Link(reopened, "btnOpenDATFile");
+                Assert.Equal(new[] { "gate,2,1", "well,3,3", "cave,3,3" }, GridRows(Ui.Find<DataGridView>(reopened, "gvRecords")));
                 reopened.Close();
             }
             finally { Ui.Quit(form); }
